In the project users view, membership can only be changed one user at a time, so putting a whole team into a project means ticking every row separately. It should be possible to select several users and press the space bar on the Selected column to change them together. If any of them is not yet a member, all become members; otherwise all are removed and lose their project roles. Administrators keep their tick. One click must still tick a single user, a read-only view must stay unchanged, and switching project midway must not carry the remaining changes into the new project.

The present handling of the Selected column is built around one row. The cell handler receives a changed cell, takes the user in that row and calls either AddUserProjectAsync or DeleteUserProjectAsync for that user. Nothing there looks at a selection, and the constructor only sets captions and wires the cell and bar handlers. Ten new members therefore cost ten separate ticks, each with its own round through the command.

The command already offers what a group change needs, because it takes one user per call. What is missing is a way to point at several rows and a loop that feeds them to those same two calls. I can keep all of that in the view, so the command interface stays as it is. The metadata code that constructs this view with a command whose dependencies are all null also keeps working, since the constructor keeps its signature and touches only the grid.

The first alternative I consider is to let an ordinary mouse tick apply to every selected row from inside the cell handler. I reject it because a plain click in a multi-select grid normally changes the selection as well, so by the time the cell value arrives the selection may have shrunk to one row or moved. A surprise there would change the membership of people the user did not mean. The space bar leaves the selection alone and is already the natural key for a check cell.

The second alternative is to write the cells through the grid and let the existing cell handler react to each one. That would start one asynchronous handler per row without waiting for the previous one, so the command would see overlapping calls. Setting Selected on the user objects and awaiting each store in turn keeps the calls strictly one after another.

To avoid two versions of the membership rule, I move the add-or-delete decision into StoreMembershipAsync and let both paths use it. It keeps the progress bar around each command call and still resets RoleIds from UserRole only after a removal. The single tick then behaves as it does today: adding makes no grid refresh, removing makes one. The cost is that a group change runs the progress bar once per user instead of once overall, which I accept in exchange for identical behaviour per user.

The direction needs a rule for mixed selections. I choose that one missing member is enough to tick everyone, and only a selection made up entirely of members is unticked. Removal also drops project roles, so it should be the outcome the user has to reach deliberately. Users who already have the wanted state are skipped, so no redundant call goes out for them.

Take three selected rows: Anna is a member, Ben is not, and a third user is an administrator. Under the present lines a posted tick on Ben's row leads to one AddUserProjectAsync call for Ben, and any other row needs its own tick. Under the new lines the administrator is left out, Ben makes the direction true, Anna is skipped because she is already ticked, and exactly one add call goes out for Ben.

Pressing the space bar again finds both Anna and Ben ticked, so the direction becomes false and two DeleteUserProjectAsync calls follow. If Anna holds global role G and project role P, her RoleIds go from G and P to G alone, exactly what the present code produces when she is unticked by hand. One refresh after the loop makes the role column read the new values for everyone.

The administrator rule currently stands as a bare property test in the showing-editor handler, which cancels the editor for their tick. A group change never opens that editor, so it would bypass the rule. I give the rule one name, CanChangeMembership, and use it in both places. If a selection holds only administrators, the resulting list is empty and no command call is made.

Holding the key is a real trap. Key-down repeats, so acting on it would tick a group and then untick it again, discarding project roles. I only arm the action on key-down, where I also suppress the key press so that the focused cell does not open its own editor, and I act on key-up. A second flag ignores a new press while a run is still going. With one row selected, or another column focused, nothing is armed and the key keeps its usual meaning.

The read-only state needs explicit attention as well. The setter switches off the grid's Editable option, but that option governs editors and says nothing about my own key handler. The _readOnly field already exists for the role manager dialog, so the handler tests it before arming, and the comment in the setter has to mention this second use.

Switching project during a run is the most harmful case. The command calls carry only the user, so the command probably remembers the project from ProjectChangedAsync, and the rest of the loop would then land in the newly shown project. I record the project id before passing it on and compare it before each user, so the loop stops there. Users already stored stay stored. If a store throws, that user's tick goes back, the exception travels on, and the grid is still refreshed. How WithProgressBarAsync treats exceptions still has to be checked; if it swallows them, the tick stays as it does for a single user.

Turning on multi-selection has a side effect to guard against: the grid's default editor mode depends on it, and a single click may stop ticking the cell directly. I set the mode to mouse-down only when it is still at its default, so a deliberate designer choice survives. This needs a manual check with plain, Ctrl and Shift clicks. The key-up handler is async void because it is attached as an ordinary event, so the suppression happens in the synchronous key-down handler.

Tests with a fake command should pin down the mixed selection with its single add call, the all-member selection with its two deletions and reduced RoleIds, and the administrator being left alone. They should also cover a read-only view making no calls, a held key causing only one run, a project change between two users stopping the rest, and a throwing call restoring that user's tick. A last case should confirm that unticking one user still makes one delete call and clears the project roles from the column.

@@ -1,6 +1,8 @@
 /*
  * Shows the users of one project in a grid bound to the Users and Roles lists that the command
- * fills. Ticking the Selected column adds or removes the user's membership. Editing the unbound
+ * fills. Ticking the Selected column adds or removes the user's membership; with several rows
+ * selected, the space bar on that column does so for all of them, one user after the other, and
+ * stops when another project is shown. Editing the unbound
  * role column rewrites User.RoleIds from the checked combo's text, and the command then stores the
  * project roles. SetProjectAsync tells the command which project is shown, and both ViewReadyAsync
  * and a role-manager change reload through the command's ViewReadyAsync. Every command call runs
@@ -32,6 +34,13 @@
 {
     private IProjectUsersViewCommand _command;
     private bool _readOnly;
+    private Guid _projectId;
+
+    // Set while the space bar is held down on a selection of several rows.
+    private bool _groupTickPending;
+
+    // Set while the memberships of a selection are being stored.
+    private bool _groupTickRunning;
 
     public ProjectUsersView(IProjectUsersViewCommand command)
     {
@@ -46,6 +55,15 @@
         // await the command.
         gvUsers.OnAsyncCellValueChanged(gvUsers_CellValueChangedAsync);
         barManageRoles.OnAsyncItemClick(barManageRoles_ItemClickAsync, true);
+
+        // The default editor mode depends on multi-selection, so it is fixed here: one click has
+        // to go on ticking a single user.
+        if (gvUsers.OptionsBehavior.EditorShowMode == DevExpress.Utils.EditorShowMode.Default)
+            gvUsers.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+
+        gvUsers.OptionsSelection.MultiSelect = true;
+        gvUsers.KeyDown += gvUsers_KeyDown;
+        gvUsers.KeyUp += gvUsers_KeyUp;
     }
 
     public void WithCommand(IProjectUsersViewCommand command) => _command = command;
@@ -79,13 +97,18 @@
         set
         {
             // The flag is kept because the role manager dialog opened from the bar takes the same
-            // read-only state.
+            // read-only state, and because Editable does not stop the space bar handler.
             _readOnly = value;
             gvUsers.OptionsBehavior.Editable = !value;
         }
     }
 
-    public Task SetProjectAsync(Guid projectId) => WithProgressBarAsync(() => _command.ProjectChangedAsync(projectId));
+    public Task SetProjectAsync(Guid projectId)
+    {
+        // Recorded before the command hears of it, so that a running group change stops in time.
+        _projectId = projectId;
+        return WithProgressBarAsync(() => _command.ProjectChangedAsync(projectId));
+    }
 
     /// <summary>
     /// This is null when no row has focus or the focused row is not a User, and the editor and
@@ -115,22 +138,14 @@
 
         if (e.Column == colSelected)
         {
-            // CellValueChanged fires after the tick has been posted to the row, so true here means
-            // the user was just added.
-            if (user.Selected)
-            {
-                await WithProgressBarAsync(() => _command.AddUserProjectAsync(user));
-            }
-            else
-            {
-                await WithProgressBarAsync(() => _command.DeleteUserProjectAsync(user));
-
-                // The project roles leave with the membership; the user's global roles remain.
-                user.RoleIds = user.UserRole.Select(w => w.RoleId).ToArray();
-                // Refreshing makes the role column read RoleIds again through the unbound-data
-                // handler, so the removed project roles disappear from view.
+            // CellValueChanged fires after the tick has been posted to the row, so Selected already
+            // holds the new membership.
+            await StoreMembershipAsync(user);
+
+            // Refreshing makes the role column read RoleIds again through the unbound-data
+            // handler, so the removed project roles disappear from view.
+            if (!user.Selected)
                 gvUsers.RefreshData();
-            }
         }
         else if (e.Column == colRoles)
         {
@@ -148,9 +163,101 @@
         // Administrators belong to every project, so their tick stays; roles are given to
         // members only.
         if (gvUsers.FocusedColumn == colSelected)
-            e.Cancel = user.IsMeldeVanAdmin;
+            e.Cancel = !CanChangeMembership(user);
         else if (gvUsers.FocusedColumn == colRoles)
             e.Cancel = !user.Selected;
+    }
+
+    private static bool CanChangeMembership(User user) => !user.IsMeldeVanAdmin;
+
+    private void gvUsers_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Space)
+            return;
+
+        // A single row is left to its cell editor.
+        _groupTickPending = e.Modifiers == Keys.None
+            && !_readOnly
+            && gvUsers.FocusedColumn == colSelected
+            && gvUsers.SelectedRowsCount > 1;
+
+        // Without this the key press would open the editor of the focused cell as well.
+        if (_groupTickPending)
+            e.SuppressKeyPress = true;
+    }
+
+    private async void gvUsers_KeyUp(object? sender, KeyEventArgs e)
+    {
+        // The change waits for the key to come up, because KeyDown repeats while the key is held
+        // and would tick and untick the users in turn.
+        if (e.KeyCode != Keys.Space || !_groupTickPending)
+            return;
+
+        _groupTickPending = false;
+        if (_groupTickRunning)
+            return;
+
+        // The users are collected first, because a refresh can move rows to other handles. Group
+        // rows have negative handles and are skipped.
+        var users = gvUsers.GetSelectedRows()
+            .Where(handle => handle >= 0)
+            .Select(handle => gvUsers.GetRow(handle))
+            .OfType<User>()
+            .Where(CanChangeMembership)
+            .ToList();
+
+        // One missing member is enough to add; only a selection of members is removed.
+        await SetMembershipAsync(users, users.Any(w => !w.Selected));
+    }
+
+    private async Task SetMembershipAsync(List<User> users, bool selected)
+    {
+        var projectId = _projectId;
+        _groupTickRunning = true;
+        try
+        {
+            foreach (var user in users.Where(w => w.Selected != selected))
+            {
+                // The remaining users were selected for the project shown before.
+                if (_projectId != projectId)
+                    break;
+
+                user.Selected = selected;
+                try
+                {
+                    await StoreMembershipAsync(user);
+                }
+                catch
+                {
+                    // The membership was not stored, so the tick goes back.
+                    user.Selected = !selected;
+                    throw;
+                }
+            }
+        }
+        finally
+        {
+            _groupTickRunning = false;
+            gvUsers.RefreshData();
+        }
+    }
+
+    /// <summary>
+    /// Stores the membership that the user's tick already shows.
+    /// </summary>
+    private async Task StoreMembershipAsync(User user)
+    {
+        if (user.Selected)
+        {
+            await WithProgressBarAsync(() => _command.AddUserProjectAsync(user));
+        }
+        else
+        {
+            await WithProgressBarAsync(() => _command.DeleteUserProjectAsync(user));
+
+            // The project roles leave with the membership; the user's global roles remain.
+            user.RoleIds = user.UserRole.Select(w => w.RoleId).ToArray();
+        }
     }
 
     private void gvUsers_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
